Deep link validation should judge the PIN and the bandwidth by fixed rules. Today a PIN written in non-ASCII digits passes, and a bandwidth value can pass or fail depending on the user's regional settings, even though it is later converted with invariant culture. Only 0 to 9 and '#' should count in a PIN, and a given bandwidth text should get the same verdict on every machine.

Two checks in this validator lean on broader notions of a number than a deep link needs. ValidatePin tests each character with char.IsDigit, which is true for every Unicode decimal digit, not just 0 to 9. ValidateBandwidth calls the short uint.TryParse overload, which takes its sign symbols from the current culture, while the comment above it says the converter parses with invariant culture. In both cases the verdict rests on something other than the plain text format of the link.

For the PIN, take four Arabic-Indic digits, "١٢٣٤". The length is 4, every character satisfies char.IsDigit, and the value is accepted. With the test narrowed to the range '0' to '9' plus '#', the same text yields a DeepLinkValidationResult naming Pin, while "1234#" still passes. I leave the length bounds and the free placement of '#' alone, since nothing here suggests they are wrong. A small local function keeps the character rule readable inside the condition, and spelling out the range avoids depending on a newer char helper that the target framework may lack.

For the bandwidth, ordinary digits such as "512" parse alike everywhere, so the gap is narrow: it shows up with a sign. Under a culture whose positive sign is something other than a bare plus, "+512" fails to parse today and is reported as invalid, although invariant parsing reads it as 512, well inside 256 to 6144. The reverse also happens: text using that culture's own sign passes here and then cannot be read by an invariant parse. Passing CultureInfo.InvariantCulture settles both directions. NumberStyles.Integer is what the short overload already implies, so surrounding white space stays allowed and only the source of the sign symbols moves.

I could instead make the converter follow the current culture, but that would let one link mean different things on different machines, which is the wrong direction for a link that gets shared. The validator is the side to move. The method signatures must stay as they are, because DeepLinkDto refers to ValidatePin through a CustomValidation attribute. The comments on both methods describe the old behaviour and have to be rewritten, and the globalization namespace needs importing.

Tests should pin down that "1234#" passes and that a PIN in Arabic-Indic or full-width digits is rejected, including one where a single such digit sits among ASCII ones. For bandwidth, a test can clone a culture, give it a different positive sign, make it current, and check that "+512" is accepted and the altered sign is refused. The bounds 256 and 6144 should still pass, with 255 and 6145 failing, under both that culture and the invariant one. Whatever sits downstream of the PIN probably expects ASCII digits anyway, but that is worth checking before relying on it.

@@ -3,9 +3,11 @@
  * Validate. Each method ignores its field argument and reads the property from
  * context.ObjectInstance instead. A null, empty or whitespace value always counts as valid. A
  * method returns null on success, or a DeepLinkValidationResult naming the field and its value.
- * Nothing here converts values; the converters parse them later.
+ * Nothing here converts values; the converters parse them later. Digits and numbers are judged by
+ * fixed rules, so the outcome never depends on the user's regional settings.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using WinClient.Core.DTOs;
 using WinClient.Core.Extensions;
 using WinClient.Presentation.ViewModels.Widgets;
@@ -15,16 +17,19 @@
     public sealed class DeepLinkValidator
     {
         /// <summary>
-        /// Accepts 4 to 20 characters, each a digit or '#', so "1234#" passes while "123" and
-        /// "12a4" fail. char.IsDigit also admits non-ASCII Unicode digits.
+        /// Accepts 4 to 20 characters, each an ASCII digit or '#', so "1234#" passes while "123"
+        /// and "12a4" fail. Digits of other scripts, which char.IsDigit would admit, are rejected
+        /// as well.
         /// </summary>
         public static ValidationResult? ValidatePin(string field, ValidationContext context)
         {
+            static bool IsPinCharacter(char c) => (c >= '0' && c <= '9') || c.Equals('#');
+
             var instance = (DeepLinkDto)context.ObjectInstance;
             if (!instance.Pin.IsNullOrEmptyOrWhiteSpace())
             {
                 var length = instance.Pin!.Length;
-                if (!(length > 3 && length < 21 && instance.Pin.All(c => char.IsDigit(c) || c.Equals('#'))))
+                if (!(length > 3 && length < 21 && instance.Pin.All(IsPinCharacter)))
                 {
                     return new DeepLinkValidationResult(nameof(DeepLinkDto.Pin), instance.Pin);
                 }
@@ -51,8 +56,8 @@
 
         /// <summary>
         /// The value must parse as a uint and lie between 256 and 6144 inclusive, so "512" passes
-        /// while "128", "-1" and "7000" fail. TryParse here uses the current culture, while the
-        /// converter parses with invariant culture.
+        /// while "128", "-1" and "7000" fail. The text is parsed with invariant culture, as in the
+        /// converter, so a sign is read the same way under every current culture.
         /// </summary>
         public static ValidationResult? ValidateBandwidth(string field, ValidationContext context)
         {
@@ -62,7 +67,12 @@
             var instance = (DeepLinkDto)context.ObjectInstance;
             if (!instance.Bandwidth.IsNullOrEmptyOrWhiteSpace())
             {
-                if (!(uint.TryParse(instance.Bandwidth, out uint result) && result >= BandwidthMinimumAllowed && result <= BandwidthMaximumAllowed))
+                var isNumber = uint.TryParse(
+                    instance.Bandwidth,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out uint result);
+                if (!(isNumber && result >= BandwidthMinimumAllowed && result <= BandwidthMaximumAllowed))
                 {
                     return new DeepLinkValidationResult(nameof(DeepLinkDto.Bandwidth), instance.Bandwidth!);
                 }
